Every lobby modal opens the moment it is asked for, on top of whatever is already up. When several things are announced at once, they pile up, and two requests for the same modal share one component.

Let callers ask for the information, confirmation, Valrovan and leaderboard reward modals (tournament rewards included) to wait their turn: one at a time, in order, once no modal is open, even if asked before the lobby has started. Callers should be able to read how many wait. CloseAll, CloseInformationModal and CloseConfirmationModal must also discard matching waiting requests without running their callbacks. Immediate Show calls stay unchanged.

Every modal here goes through Open, which passes it straight to modalView.Open. ShowInformationModal is typical: it calls informationModal.Initialize with the data, a close action and onDismiss, then opens wrappedInformationModal. Nothing on that path asks whether something is already showing. That is right for a modal the player has just asked for, but it is poor for the ones the game raises by itself, where two or three can come due together.

The sharper problem is that there is one informationModal component and one wrapper for it. Two information requests in a row initialize the same component twice and open the same wrapper twice. The second Initialize probably overwrites the text and callback of the first, so the first message is lost before the player reads it. I infer that from the shared instance; what the modal does inside Initialize still has to be checked.

Take two calls in one frame, ShowInformationModal(a, x) and then ShowInformationModal(b, y). Under the present lines Initialize runs with a and then with b, and Open runs twice with wrappedInformationModal, all before the player sees anything. The likely result is b on screen, with x never called. The caller has no better option either, because no method here says "show this when you are free".

I want that option beside the Show methods, not inside them. The lobby controller already opens confirmations, currency warnings and event rooms directly, and some of those are probably meant to sit above another modal. Making every Show call wait would stall a confirmation raised from inside an open modal, since the modal beneath it would keep the stack occupied. So Show keeps its meaning, and a parallel set of Queue methods carries the new one.

The next question is how to know when a turn has come. One way is to hook the close callbacks and start the next request from there. But a modal can leave by its close action, by ForceClose, by ForceCloseAll or by the back button, which the controller also uses, and missing one of those routes would leave the queue stuck for good. NumberOfModalsOnStack on modalView covers all of them, because it only matters that the stack is empty, not how it became empty.

I therefore check that count once a frame. LateUpdate returns early when nothing is queued or when the stack holds anything; otherwise it takes the oldest request and runs it. I choose LateUpdate over Update so that an immediate Show made in some other component's Update in the same frame goes first and the queue sees it. With an empty queue the cost is a single count comparison per frame.

This also settles the start-up case. Unity runs Start before the first LateUpdate of a component, so a request made before the lobby is ready simply stays in the list until then. For that to hold, a request must not touch a wrapper field when it is made. That is why QueuedModal stores the raw component as its key and a delegate that calls the ordinary Show method later, when the wrapper is really there.

Running the ordinary Show method matters for leaderboard rewards too. The tournament variant prepares the shared rewards modal for one particular tournament, and doing that at request time could disturb a rewards modal the player is still looking at. Because the whole call to ShowTournamentLeaderboardRewardsModal is deferred, all of that work happens on its turn. Both reward variants use leaderboardRewardsModal as their key, since they are the same component.

With the new lines, the earlier example becomes QueueInformationModal(a, x) and QueueInformationModal(b, y). NumberOfQueuedModals reads 2 straight afterwards. At the next LateUpdate with an empty stack, a is shown and the number drops to 1. While a is open the stack count is above zero, so nothing moves. Once a is closed the stack is empty again, b is shown, and the number is 0. Each message gets its own Initialize and its own callback.

Closing needs care, because a queue changes what closing means. If CloseAll only called ForceCloseAll, the emptied stack would be exactly the signal that lets the next waiting modal pop up. So CloseAll clears the list as well. I clear it before the forced close, so that if closing runs a callback that queues something new, that newer request survives.

The same reasoning applies to CloseInformationModal and CloseConfirmationModal. A caller who says the confirmation should go away does not expect one to appear a moment later, so both drop waiting requests for their component before the ForceClose. This withdraws every waiting request of that kind, whoever made it, which matches how the forced close itself names a modal and not a request. Dropped requests run none of their callbacks, since the player never answered them. For callers that never queue, the list is empty and these methods do what they do today.

A few smaller cases follow from LateUpdate. The request leaves the list before it runs, so a Show that throws fails once and does not repeat every frame. A request that ends up opening nothing leaves the stack empty, and the following frame moves on to the next. A callback that queues another request just adds to the end. If other code keeps the stack busy the queue waits, which is the intent, and that includes the time the processing modal is up.

Two limits I accept. Arguments are held by reference until the turn comes, so the objectsToShow passed to QueueValrovanModal must still exist by then; that method's comment says so. And the stack may count as empty while a closing animation is still playing, depending on how modalView counts. If so, the same component could be initialized again during its exit, and that has to be checked in the running lobby before callers queue the same kind twice.

A play-mode test should queue two information modals and assert that only the first opens, that the second opens after the first is closed, and that the waiting number goes 2, 1, 0. It should queue one before Start and see it appear afterwards. It should also check that CloseAll leaves nothing waiting, that CloseConfirmationModal removes a waiting confirmation but keeps a waiting information modal, and that a plain ShowInformationModal still opens at once while requests wait.

@@ -115,6 +115,35 @@
   /// </summary>
   private UnityAction helpAction;
 
+  /// <summary>
+  /// Show calls waiting for an empty stack, oldest first. LateUpdate runs them one at a time.
+  /// </summary>
+  private readonly System.Collections.Generic.List<QueuedModal> queuedModals =
+    new System.Collections.Generic.List<QueuedModal>();
+
+  /// <summary>
+  /// Modal is the raw component and not its wrapper, so a request can be made before Start.
+  /// </summary>
+  private struct QueuedModal
+  {
+    public readonly object Modal;
+    public readonly UnityAction Show;
+
+    public QueuedModal(object modal, UnityAction show)
+    {
+      Modal = modal;
+      Show = show;
+    }
+  }
+
+  /// <summary>
+  /// Counts only waiting requests; a modal that is already open is in NumberOfModalsOnStack.
+  /// </summary>
+  public int NumberOfQueuedModals
+  {
+    get { return queuedModals.Count; }
+  }
+
   public int NumberOfModalsOnStack
   {
     // Reads the stack count straight from modalView; this class keeps no count of its own.
@@ -136,6 +165,9 @@
 
   public void CloseAll()
   {
+    // Waiting requests go too, or the emptied stack would let the next one open. They are cleared
+    // first, so anything queued by a callback during the close is kept.
+    queuedModals.Clear();
     modalView.ForceCloseAll();
   }
 
@@ -172,6 +204,21 @@
     Open(wrappedInformationModal);
   }
 
+  /// <summary>
+  /// The Queue methods take the same arguments as their Show counterparts, but wait until no modal
+  /// is open and every earlier request has had its turn. A request that is dropped while waiting
+  /// runs none of its callbacks.
+  /// </summary>
+  public void QueueConfirmationModal(ModalData data, UnityAction onConfirm, UnityAction onDeny = null)
+  {
+    Enqueue(confirmationModal, () => ShowConfirmationModal(data, onConfirm, onDeny));
+  }
+
+  public void QueueInformationModal(ModalData data, UnityAction onDismiss = null)
+  {
+    Enqueue(informationModal, () => ShowInformationModal(data, onDismiss));
+  }
+
   public void ShowProcessingModal(string translationKey, ValrovanEmotion valrovan = ValrovanEmotion.Accuse)
   {
     // Callers that leave out the emotion get ValrovanEmotion.Accuse.
@@ -188,11 +235,14 @@
 
   public void CloseInformationModal()
   {
+    // Also withdraws waiting requests, so a closed modal does not come back on its own.
+    DropQueued(informationModal);
     modalView.ForceClose(wrappedInformationModal);
   }
 
   public void CloseConfirmationModal()
   {
+    DropQueued(confirmationModal);
     modalView.ForceClose(wrappedConfirmationModal);
   }
 
@@ -211,6 +261,12 @@
     // Open pushes.
     valrovanModal.Initialize(data, CreateForceCloseAction(wrappedModal, action));
     Open(wrappedModal);
+  }
+
+  public void QueueValrovanModal(ValrovanModalData data, UnityAction action, System.Collections.Generic.List<ModalShowableObject> objectsToShow = null)
+  {
+    // objectsToShow is read only when the modal opens, so its objects must still exist then.
+    Enqueue(valrovanModal, () => ShowValrovanModal(data, action, objectsToShow));
   }
 
   public void SetHelpAction(UnityAction helpAction)
@@ -271,6 +327,17 @@
     // background is in place.
     leaderboardRewardsModal.ShowTournamentBackground(tournamentReference);
     ShowLeaderboardRewardsModal(store);
+  }
+
+  public void QueueLeaderboardRewardsModal(LeaderboardStoreHelper store)
+  {
+    Enqueue(leaderboardRewardsModal, () => ShowLeaderboardRewardsModal(store));
+  }
+
+  public void QueueTournamentLeaderboardRewardsModal(LeaderboardStoreHelper store, string tournamentReference)
+  {
+    // The whole Show call waits, so the shared rewards modal is not touched before its turn.
+    Enqueue(leaderboardRewardsModal, () => ShowTournamentLeaderboardRewardsModal(store, tournamentReference));
   }
 
   public void ShowMailboxModal(UnityAction onClaim, UnityAction signInToFacebookAction, TopBar topBar)
@@ -592,6 +659,31 @@
     clearDataModalFlow.Init(this);
   }
 
+  private void LateUpdate()
+  {
+    // Unity runs Start before the first LateUpdate, so the wrappers exist when a queued Show runs.
+    // Checking the stack count covers every way a modal can close.
+    if (queuedModals.Count == 0 || modalView.NumberOfModalsOnStack > 0)
+    {
+      return;
+    }
+
+    // Removed before it runs, so a Show that throws is not repeated every frame.
+    QueuedModal next = queuedModals[0];
+    queuedModals.RemoveAt(0);
+    next.Show();
+  }
+
+  private void Enqueue(object modal, UnityAction show)
+  {
+    queuedModals.Add(new QueuedModal(modal, show));
+  }
+
+  private void DropQueued(object modal)
+  {
+    queuedModals.RemoveAll((queued) => queued.Modal == modal);
+  }
+
   private void Open(IModal modal)
   {
     // The single point where modals enter modalView's stack.
